Looking up a contact's name by phone number only works when the number is punctuated exactly as it was stored. A contact saved as "(555) 123-4567" or "555-1234" comes back with no name when the same number is looked up as bare digits, so a known person appears as an unknown number.

Name lookup should recognise a number whatever spaces, hyphens, dots, slashes or brackets it is written with. A contact stored exactly as looked up must still be preferred, numbers that differ in digits or a leading plus must stay distinct, and saved numbers must not be rewritten.

ReturnContactName walks the list and compares the stored Phone_Number with the number it is given, after calling Trim on both. Trim only takes whitespace off the two ends, so anything inside the number still counts. Two spellings of one telephone number are therefore two different strings, and the method falls through to its empty-string result.

With a contact stored as "555-1234" and a lookup for "5551234", the present comparison is "555-1234" against "5551234", which is false, and the caller gets no name. A stored "(555) 123-4567" fails against "5551234567" in the same way. The method does cope with " 5551234 " against "5551234", which suggests the intent was always to look past layout; it just stops at the outer blanks.

This matters because contacts come from several sources, and nothing I know of makes them agree on punctuation. The file import, for example, passes its columns to the Contact constructor with only Trim applied, so whatever hyphens or brackets the user's file holds go straight into the phone book. The number being looked up probably comes from a device or a message and is then likely to be plain digits, though that still has to be checked in the callers.

One way out would be to clean the number when a contact is created or loaded. I reject that because the stored text is what the user typed and what goes back out through the serializer. Rewriting it would alter saved phone books and the number on display in order to solve what is only a comparison problem. Stripping separators from temporary strings during the lookup leaves the contacts untouched.

The simplest version would swap the Trim comparison for a separator-free one inside the existing loop. That has a flaw. Suppose the list holds Alice with "555-1234" followed by Bob with "5551234". Today a lookup for "5551234" gives Bob, because only his entry is equal. A single tolerant comparison would stop at Alice and change an answer that is already right.

So I keep the existing loop as it is and add a fallback after it. Only when no contact holds the number as written does SearchPhoneIndex go through the list again, comparing with separators left out. Every lookup that finds a contact today finds the same one tomorrow, and the new behaviour is confined to cases that used to give an empty string. The cost is a second walk on a miss, which is negligible for a phone book held in memory.

What counts as a separator needs to be narrow. I take whitespace plus hyphen, dot, slash and round brackets, which are the marks people use to group digits. Keeping only digits would be shorter but wrong: the plus sign marks an international number, and star and hash are part of service codes. "*100#" and "100" must not become the same number. Letters also stay, so a sender that is a word rather than a number is still compared as a word.

With those rules "(555) 123-4567" reduces to "5551234567" and matches the bare digits, while "+15551234567" keeps its plus and its country digit and does not match. I leave national against international form alone on purpose. Equating them needs a country code, which this lookup does not have, and guessing by the last few digits could put the wrong person's name on a call. The same goes for a trunk zero written in brackets: its digit is kept, so such a number matches only other spellings with that zero.

Blank numbers deserve care, because stripping can turn a non-empty string into an empty one. If a contact's number were just "-" and the fallback were asked for an empty number, both sides would reduce to nothing and look equal. SearchPhoneIndex therefore returns -1 as soon as the wanted number has no characters left. The existing loop still treats two blank numbers as equal, as it does now, and I do not alter that here.

Null input also needs a look. With an empty list the present loop never touches the argument, so a null number quietly gives an empty string. The fallback runs even then, so StripSeparators treats null as having no characters, SearchPhoneIndex gives -1 and that result holds. With contacts in the list, a null argument still fails at strPhoneNumber.Trim() in the first loop, exactly as today.

The character rules go into a small internal class, PhoneNumberFormat, beside SortContacts, since they concern the text of a number and not a list of contacts. SearchPhoneIndex sits next to SearchContactIndex and follows its convention of an index or -1. The summary on ReturnContactName and the description at the top both speak of the trimmed number alone, so they have to describe the second step too. The lookup that compares every field keeps its strict meaning, since it asks whether two records are the same and not who owns a number. StringBuilder brings in System.Text.

A test should pin down both directions of the tolerance: stored "555-1234" found by "5551234", and stored "5551234" found by "555 1234". It should hold the Alice and Bob list and expect Bob for the bare digits, then expect Alice for "555.1234", where neither entry is equal and the first loose match wins. It should also check that "+5551234" does not find "5551234", that "-" finds nobody when a contact has a blank number, and that Phone_Number reads the same after a lookup as before it.

@@ -2,12 +2,15 @@
  * Keeps phone-book contacts in memory, grouped by the source they came from, and round-trips them
  * through XmlSerializer. ContactsList is the XML root and holds one ContactType-derived list per
  * source. Each list wraps an ArrayList and hands it to the serializer as a Contact array. Removal
- * and update find a contact by its generated ID, name lookup uses the trimmed phone number, and ID
- * lookup compares every field. Sort orders a list by contact name through SortContacts.
+ * and update find a contact by its generated ID, and ID lookup compares every field. Name lookup
+ * tries the trimmed phone number first and then the number without its separators, as defined by
+ * PhoneNumberFormat; the stored number itself is never rewritten. Sort orders a list by contact
+ * name through SortContacts.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GallaRia.DotNet.Safari.Modules
@@ -103,8 +106,10 @@
 		}
 
 		/// <summary>
-		/// Both sides are trimmed, so " 5551234 " finds a contact stored as "5551234"; the first
-		/// match wins and no match gives an empty string.
+		/// Both sides are trimmed, so " 5551234 " finds a contact stored as "5551234", and the
+		/// first such match wins. Only when there is none does the first contact whose number
+		/// differs just in its separators count, so "5551234" also finds "555-1234". No match
+		/// gives an empty string.
 		/// </summary>
 		public string ReturnContactName(string strPhoneNumber)
 		{
@@ -113,6 +118,9 @@
 				Contact objContact = (Contact) arrlstContacts[i];
 				if(objContact.Phone_Number.ToString().Trim() == strPhoneNumber.Trim()) return objContact.Contact_Name;
 			}
+			// Nobody holds the number as written, so look again with the separators left out.
+			int intContactIndex = SearchPhoneIndex(strPhoneNumber);
+			if(intContactIndex != -1) return ((Contact) arrlstContacts[intContactIndex]).Contact_Name;
 			return "";
 		}
 
@@ -125,6 +133,23 @@
 			{
 				Contact objContact = (Contact) arrlstContacts[i];
 				if(objContact.ID.ToString() == objSContact.ID.ToString()) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the index of the first contact whose number equals the given one once the
+		/// separators are left out of both, or -1. A number with nothing but separators in it
+		/// matches nobody.
+		/// </summary>
+		private int SearchPhoneIndex(string strPhoneNumber)
+		{
+			string strWanted = PhoneNumberFormat.StripSeparators(strPhoneNumber);
+			if(strWanted.Length == 0) return -1;
+			for(int i = 0; i < arrlstContacts.Count; i++)
+			{
+				Contact objContact = (Contact) arrlstContacts[i];
+				if(PhoneNumberFormat.StripSeparators(objContact.Phone_Number) == strWanted) return i;
 			}
 			return -1;
 		}
@@ -150,6 +175,42 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Knows which characters in a phone number are only layout and which belong to the number.
+	/// </summary>
+	internal class PhoneNumberFormat
+	{
+		// Plus, star and hash are left out on purpose: they are part of what is dialled.
+		private const string SEPARATORS = "-./()";
+
+		private PhoneNumberFormat()
+		{
+		}
+
+		/// <summary>
+		/// Gives the number without white space and separators, so "(555) 123-4567" becomes
+		/// "5551234567"; a null number has no characters to keep.
+		/// </summary>
+		public static string StripSeparators(string strNumber)
+		{
+			StringBuilder objStripped = new StringBuilder();
+			if(strNumber != null)
+			{
+				foreach(char chrCurrent in strNumber)
+				{
+					if(!IsSeparator(chrCurrent)) objStripped.Append(chrCurrent);
+				}
+			}
+			return objStripped.ToString();
+		}
+
+		private static bool IsSeparator(char chrCurrent)
+		{
+			return char.IsWhiteSpace(chrCurrent) || SEPARATORS.IndexOf(chrCurrent) != -1;
+		}
+	}
+
 	internal class SortContacts : IComparer
 	{
 		public SortContacts()
